A certificate record that carries only Cert and no PrivateKey gives callers no way to reach the certificate's public key: the only parsed result on offer is the full key pair, which is null in that case. Let callers obtain the parsed certificate and its public key from Cert alone, so that work needing only the public half does not depend on a private key. Key pair results must stay the same.

The parsing of Cert exists only as a step inside the method that builds the key pair. It decodes the base64 text, hands the bytes to X509CertificateParser and keeps the result in a local variable. The documentation on that method says it returns null when either string is missing, so a record with a certificate but no private key yields nothing, even though everything needed for the public key is present. A caller who wants to encrypt to the subject or check a signature has to repeat the decoding and parsing outside this class.

I want to lift that step into a public GetCertificate and add a GetPublicKey that builds on it. Returning a pair with an empty private half would be the other obvious route, but it would change what GetKeyPair promises, and a caller that treats a non-null pair as usable for signing would then fail later. Methods also suit this better than properties: the class is written out as JSON, and a new public property could turn up in that output, while a method cannot. GetKeyPair then calls GetCertificate, so there is one place that decides how Cert is read.

Take a record whose Cert holds a valid base64 certificate and whose PrivateKey is null. Today GetKeyPair returns null and the certificate stays out of reach; afterwards GetKeyPair still returns null, while GetCertificate returns the parsed certificate and GetPublicKey returns its key. With Cert set to "%%%" and a valid PrivateKey, GetKeyPair throws FormatException from Convert.FromBase64String now and still does afterwards, since the same call runs one level down; the new methods throw it too. With Cert null, both new methods return null, in line with how a missing string is already treated.

Inside GetKeyPair the private key is still decoded before the certificate, so when both strings are bad the same failure surfaces first. The null check that follows still looks at the same two locals. One difference between the methods deserves a comment: iKeyPair keeps the first pair, whereas the new methods read Cert on every call. If Cert is replaced after a pair has been built, GetPublicKey follows the new text and the cached pair does not. I prefer that to a second cached field that could go stale in the same way. The conversion to CertificateDataV2 reads only properties such as Cert and PrivateKey, so it is unaffected.

A test should pin down the certificate-only record: a null pair, a non-null certificate, and a public key equal to the certificate's own. It should also cover a missing Cert giving null from both new methods, malformed base64 raising FormatException, and a complete RSA record whose pair has a public half equal to what GetPublicKey returns.

@@ -110,6 +110,31 @@
         private AsymmetricCipherKeyPair iKeyPair;
 
         /// <summary>
+        /// Parses Cert as an X.509 certificate; PrivateKey is not needed. Returns null when Cert is
+        /// missing or parsing yields null. Nothing is cached, so each call reads the current Cert.
+        /// </summary>
+        public X509Certificate GetCertificate() {
+            if (this.Cert.IsNullOrEmpty()) {
+                return null;
+            }
+            // Convert.FromBase64String throws FormatException on malformed input.
+            var certBytes = Convert.FromBase64String(this.Cert);
+            return new X509CertificateParser().ReadCertificate(certBytes);
+        }
+
+        /// <summary>
+        /// Returns the public key of the certificate in Cert, or null when GetCertificate returns
+        /// null. Unlike GetKeyPair, this also works for records without a PrivateKey.
+        /// </summary>
+        public AsymmetricKeyParameter GetPublicKey() {
+            var certificate = GetCertificate();
+            if (certificate == null) {
+                return null;
+            }
+            return certificate.GetPublicKey();
+        }
+
+        /// <summary>
         /// Returns null when either string is missing or parsing yields null; a null result is not
         /// cached, so the next call tries again.
         /// </summary>
@@ -120,10 +145,8 @@
                     // cast throws InvalidCastException if the decoded key is not an RSA private
                     // CRT key.
                     var privateKey = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.CreateKey(Convert.FromBase64String(this.PrivateKey));
-                    var certBytes = Convert.FromBase64String(this.Cert);
-                    // The certificate bytes are parsed as an X.509 certificate, whose public key
-                    // becomes the public half of the pair.
-                    var certificate = new X509CertificateParser().ReadCertificate(certBytes);
+                    // Malformed base64 in Cert throws FormatException here as well.
+                    var certificate = GetCertificate();
                     if (privateKey == null || certificate == null) {
                         iKeyPair = null;
                     } else {
